Combat barks don't space out the way the settings suggest. The jitter on each dog's cooldown is meant to spread barks across a window around the configured interval. Instead, a dog that is checked repeatedly ends up barking near the shortest possible wait. Dogs are also timed independently, so several can bark on the same tick or right on top of an attack or regroup bark.

Each dog should wait one randomly chosen interval per bark. Combat barks across the squad should stay briefly apart from each other and from order barks, so a fight sounds like a pack rather than a burst.

PlayCombatBark currently computes a cooldown on every call: the configured BarkIntervalSeconds in milliseconds plus `_rand.Next(-800, 800)`, floored at 2000. It then compares the elapsed time since the caller's per-dog timestamp against that fresh number. The comment says that with 3 s configured a dog waits 2200 to 3799 ms. That is true of a single roll, but not of a check that runs again and again.

The cooldown is thrown away and re-rolled every time the method is called. The caller keeps `_lastCombatBarkTime` per dog and passes it by ref, so this is probably a per-tick or near per-tick check during combat. Under repeated checking, the chance of passing on each call rises as soon as the elapsed time reaches the lowest possible cooldown. Take 3 s configured and a dog that last barked at 10000. At a call at 12300, 2300 ms have elapsed. The roll passes only if 3000 plus the jitter is at most 2300, which means a jitter of −800 to −700: 101 of the 1600 values, about 6 %. A few calls later the odds are higher again, and they compound. If the method runs every 16 ms or so, most barks land within a few hundred milliseconds of the 2200 floor. The upper end of the window is almost never reached, so the jitter mostly shortens the interval instead of spreading it.

The fix that follows from this is to roll the cooldown once, at the moment a dog barks, and keep it until that dog's next bark. The caller's ref parameter only carries a timestamp. I don't want to change what that integer means, because its owner stores it as a "last bark time" and may use it elsewhere. So I keep a dictionary in the manager, keyed by the ped handle, that holds the rolled cooldown for each dog. This needs `System.Collections.Generic`. The roll itself moves into a small private helper with the same formula, jitter range and 2000 ms floor, so the existing comment about 2200 to 3799 ms now describes what actually happens.

A dog seen for the first time has no entry, so I roll one on first lookup and store it. After that, the entry is replaced only when the dog actually barks. With 3 s configured, a dog that rolled 3400 after barking at 10000 stays silent on every call until 13400 and barks on the first call at or after it. If it rolled 2250, it barks at 12250. Across many barks the waits are spread evenly over 2200 to 3799, as intended.

I considered storing the next due time through the ref parameter instead of a last-bark time. That would avoid the dictionary, but it silently changes the meaning of a field the caller owns. Any other use of that field, such as comparing it against GameTime for another purpose, would break. The dictionary keeps the signature and the meaning of the ref value the same.

The second part is squad-wide spacing. PlayAttackCommandSound and PlayRegroupSound already share `_lastSquadBarkTime`, so a burst of orders gives one bark. Combat barks have nothing like that. Two dogs whose cooldowns expire on the same tick both bark in that tick, and a combat bark can start a few milliseconds after an attack-order bark. I add a separate squad timestamp for combat barks and a fixed gap of 450 ms. A dog that is due but falls inside the gap returns without touching its timestamp or its rolled cooldown, so it tries again on a later call. For example, if two dogs are both due at 20000, the first one checked barks and the second stays due and barks on its first call at or after 20450.

Combat barks also check the gap against `_lastSquadBarkTime`, so an attack bark at 15000 holds back a combat bark that would have fired at 15100 until 15450. This is a read only. Combat barks never write `_lastSquadBarkTime`, because that would stretch the 1200 ms and 2500 ms order gates and silence orders that are silent-free today. The order methods therefore stay exactly as they are.

The shared timestamps start at zero like `_lastSquadBarkTime`. In the first 450 ms of game time, combat barks are therefore held back. That matches how the order gates already behave at start-up and does not matter in practice.

Dead and deleted dogs need handling so the dictionary does not keep stale cooldowns that a reused handle might pick up. The present guard folds null, non-existent and dead into one early return. I split it: the SoundEffects and null checks still return straight away. A dog that no longer exists or is not alive has its entry removed before returning. Reading Handle on a ped whose entity is gone is fine, since it is just the stored integer. Dogs dismissed while still alive keep their entries. To bound growth, I clear the dictionary when it reaches 64 entries at the point of inserting a new dog. That only costs the remaining dogs one fresh roll each.

With the SoundEffects setting off, the method still returns before anything is stored or rolled, as today. The 65/35 split between "bark" and "growl" is unchanged, and so is the call into TriggerCanineVocalization.

One behaviour shifts slightly. A change to BarkIntervalSeconds at runtime now takes effect after each dog's next bark, not on the very next call, because the already rolled cooldown is kept until then. A dog whose stored roll came from the old setting finishes that wait first. I think that is acceptable and worth noting in the class header.

Callers see the same signatures. PlayCombatBark still takes a Ped and a ref int and still writes the current GameTime back when it barks. Combat barks become somewhat less frequent per dog on average, because the full window is used, and they are never closer than 450 ms across the squad. I update the header comment to describe the per-bark roll and the squad gap. The jitter explanation moves onto the helper that now owns the formula.

A test should pin down that, for a fixed sequence of random values, repeated calls before the rolled cooldown never bark. It should check that the first call at or after it does bark and that a new cooldown is rolled then. It should show that two due dogs within 450 ms give exactly one bark, with the second following once the gap has passed. It should confirm that an order bark delays a due combat bark without any combat bark moving `_lastSquadBarkTime`. Finally, it should check that a dead ped's entry is dropped.

@@ -2,10 +2,13 @@
  * Plays dog vocalizations and menu sounds through game natives, gated by the SoundEffects setting
  * and by cooldowns in Game.GameTime milliseconds. Attack and regroup orders share one squad-wide
  * timestamp, so a burst of orders across several dogs gives one bark per window. Combat barks use
- * a timestamp that the caller keeps for each dog. Failed native calls are logged or swallowed
- * rather than thrown.
+ * a timestamp that the caller keeps for each dog, a cooldown rolled once per bark for that dog,
+ * and a short squad-wide gap so dogs do not bark over each other or over an order bark. A change
+ * to the bark interval applies to each dog after its next bark. Failed native calls are logged or
+ * swallowed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 
@@ -20,12 +23,26 @@
         /// order barks once GameTime reaches that order's gate.
         /// </summary>
         private int _lastSquadBarkTime;
+        /// <summary>
+        /// Cooldown rolled for each dog, keyed by ped handle, at its last combat bark. Rolling once
+        /// per bark instead of on every call keeps the jitter spread over the whole window.
+        /// </summary>
+        private readonly Dictionary<int, int> _combatBarkCooldowns;
+        /// <summary>
+        /// Time of the most recent combat bark from any dog, so two dogs never bark on top of
+        /// each other. Never written by order barks, and order gates never read it.
+        /// </summary>
+        private int _lastSquadCombatBarkTime;
+        private const int SquadCombatBarkGapMs = 450;
+        private const int MaxTrackedCombatDogs = 64;
 
         public DogAudioManager(DogConfiguration config)
         {
             _config = config;
             _rand = new Random();
             _lastSquadBarkTime = 0;
+            _combatBarkCooldowns = new Dictionary<int, int>();
+            _lastSquadCombatBarkTime = 0;
         }
 
         public void PlayAttackCommandSound(Ped dogPed)
@@ -45,23 +62,40 @@
 
         public void PlayCombatBark(Ped dogPed, ref int lastDogBarkTime)
         {
-            if (!_config.SoundEffects || dogPed == null || !dogPed.Exists() || !dogPed.IsAlive) return;
+            if (!_config.SoundEffects || dogPed == null) return;
+            if (!dogPed.Exists() || !dogPed.IsAlive)
+            {
+                // A dead or deleted dog gives up its rolled cooldown so a reused handle starts fresh.
+                _combatBarkCooldowns.Remove(dogPed.Handle);
+                return;
+            }
 
             int now = Game.GameTime;
-            // Cooldown is the configured interval plus jitter from -800 to 799 ms, with a floor of
-            // 2000. With 3 s configured, a dog waits 2200 to 3799 ms; with 1 s, it always waits
-            // 2000.
-            int cooldown = (int)(_config.BarkIntervalSeconds * 1000f) + _rand.Next(-800, 800);
-            if (cooldown < 2000) cooldown = 2000;
+            int cooldown;
+            if (!_combatBarkCooldowns.TryGetValue(dogPed.Handle, out cooldown))
+            {
+                // Dogs dismissed alive keep their entries; clearing at the cap only costs the
+                // remaining dogs one fresh roll each.
+                if (_combatBarkCooldowns.Count >= MaxTrackedCombatDogs) _combatBarkCooldowns.Clear();
+                cooldown = RollCombatBarkCooldown();
+                _combatBarkCooldowns[dogPed.Handle] = cooldown;
+            }
 
-            if (now - lastDogBarkTime >= cooldown)
-            {
-                // Written back through ref so the caller's per-dog timestamp advances. About 65 of
-                // 100 rolls give a bark and the rest a growl.
-                lastDogBarkTime = now;
-                string vocalType = _rand.Next(0, 100) < 65 ? "bark" : "growl";
-                TriggerCanineVocalization(dogPed, vocalType);
-            }
+            if (now - lastDogBarkTime < cooldown) return;
+
+            // A dog that is due but falls inside the squad gap, after another dog's combat bark or
+            // after an order bark, keeps its timestamp and cooldown and tries again on a later call.
+            if (now - _lastSquadCombatBarkTime < SquadCombatBarkGapMs) return;
+            if (now - _lastSquadBarkTime < SquadCombatBarkGapMs) return;
+
+            // Written back through ref so the caller's per-dog timestamp advances. The next wait is
+            // rolled now and kept until this dog barks again. About 65 of 100 rolls give a bark and
+            // the rest a growl.
+            lastDogBarkTime = now;
+            _lastSquadCombatBarkTime = now;
+            _combatBarkCooldowns[dogPed.Handle] = RollCombatBarkCooldown();
+            string vocalType = _rand.Next(0, 100) < 65 ? "bark" : "growl";
+            TriggerCanineVocalization(dogPed, vocalType);
         }
 
         public void PlayRegroupSound(Ped dogPed)
@@ -92,6 +126,17 @@
             {
                 CompatibilityChecks.LogError("Error setting animal mood.", ex);
             }
+        }
+
+        /// <summary>
+        /// Configured interval plus jitter from -800 to 799 ms, with a floor of 2000. With 3 s
+        /// configured, a dog waits 2200 to 3799 ms; with 1 s, it always waits 2000.
+        /// </summary>
+        private int RollCombatBarkCooldown()
+        {
+            int cooldown = (int)(_config.BarkIntervalSeconds * 1000f) + _rand.Next(-800, 800);
+            if (cooldown < 2000) cooldown = 2000;
+            return cooldown;
         }
 
         private void TriggerCanineVocalization(Ped dogPed, string vocalType)
